The typed tree DataSet stores each bind as two Relatives rows joined to Person through the Person_Relatives relation, but the row classes offer no way to walk from one to the other. To get a binding's people, or a person's bindings, callers have to name the relation as a string or scan the tables and match ids by hand. A Relatives row read before its ids are set throws, and there is no way to test for that. Persons, their bindings and their relatives should be reachable straight from the typed rows, and lookups by id should be available.

The DataSet builds three tables and adds one relation, "Person_Relatives", from Person.PersonId to Relatives.PersonRelativeId, created without a foreign key. The comment above that line says the relative's Name, Birth and Gender are read through this relation. Yet none of the row classes exposes it. PersonRow has only cell properties and four Is...Null checks. RelativesRow has three int properties and nothing more. The relation exists but can only be used by code that knows its name, or by code that ignores it and runs its own LINQ over Person and Relatives. From what I know of the program, that second pattern is common: a query over suguPuuDataSet.Relatives to find one binding row, and Person.Single(...) lookups by id.

I want the typed layer to carry the navigation a family tree needs. From a RelativesRow it should reach the person who owns the binding (PersonId) and the relative it points at (PersonRelativeId). From a PersonRow it should reach the bindings that name it as the relative, the bindings it owns, and the relative persons themselves. The tables should answer "which person has this id" and "which binding joins these two ids" without each caller writing that loop.

For the relation I keep the existing name and construction but hold the instance in a public PersonRelativesRelation property, next to a public constant PersonRelativesRelationName with the value "Person_Relatives". Relations.Add still receives a relation with the same name, the same parent and child columns, and createConstraints false. Loading a saved tree therefore behaves exactly as before, and no stored schema changes. The rows look the relation up through a small private helper, relationOf. It takes the table's DataSet as a SuguPuuDataSet and returns the relation by name only if Relations still contains it. If a caller has removed it, navigation yields nothing instead of handing GetChildRows a relation that no longer belongs to the DataSet.

I could have written the PersonRow side as a plain scan of Relatives on PersonRelativeId, the way callers do now. But the relation is already declared for exactly this join, and GetChildRows and GetParentRow use the DataSet's own indexing for it. So the relation serves the direction it describes. The other direction, bindings whose PersonId is this person, has no relation. Adding a second DataRelation would change the DataSet schema that gets written alongside the data, and I do not want to touch the saved format. That direction therefore goes through a finder on RelativesDataTable, GetRowsByPersonId, and FindByPersonIdAndPersonRelativeId sits next to it for the single-binding case.

For Person lookups the table already has PersonId as its primary key, so FindByPersonId is just Rows.Find with the id, cast to PersonRow. It returns null when no row has the id, so a caller's missing id is an ordinary outcome rather than the exception Single would throw. OwnerPersonRow on RelativesRow uses it.

The Relatives columns have no default, and the column helper's comment already warns that reading one before it is set throws InvalidCastException. Person has IsRootPIdNull for its one such column, but Relatives has no counterpart. Navigation needs to know whether an id is set before reading it, so RelativesRow gains IsPersonIdNull, IsPersonRelativeIdNull and IsRelativeTypeNull. The column helper's comment is extended to point at them. These are also useful to callers on their own, since a row built with NewRelativesRow has all three cells null until they are filled.

Row state is the main edge case. Deleted rows stay in Rows until AcceptChanges, and enumerating a TypedTableBase walks Rows, so a foreach over the Relatives table meets deleted rows. Reading their current cells throws. A row made with NewPersonRow or NewRelativesRow is detached and has no place in the relation yet. A private isLive check, true only for rows that are neither Deleted nor Detached, guards every navigation member and both Relatives finders. Dead rows are skipped or give an empty result or null instead of an exception. The ordering matters: isLive runs before IsPersonIdNull, because IsNull itself reads the current version and would fail on a deleted row.

I also check that the relation's ParentTable is the row's own table in GetRelativesRows, and that its ChildTable is the row's table in RelativePersonRow. A SuguPuuDataSet cannot hold a second table named "Person", so this should always hold. Still, GetChildRows throws when handed a relation of another table, and the check costs one comparison.

For a binding whose PersonRelativeId no person holds, which the Relatives comment notes the relation does not prevent, GetParentRow finds no parent and RelativePersonRow is null. I mend that comment to say so. OwnerPersonRow likewise returns null when FindByPersonId finds nothing. GetRelativePersonRows walks the person's own bindings and skips those nulls. Since duplicate Relatives rows are accepted, a relative bound twice appears twice in that list. The finder's comment also says that only the first of several matching bindings is returned.

An example. Take a fresh tree with two persons added, so per the autoincrement comment they get ids 1 and 2, and two Relatives rows (1, 2, t) and (2, 1, u). Today, getting person 2's row from the first binding means something like Person.Single(p => p.PersonId == row.PersonRelativeId), or GetParentRow with the relation looked up by its string name. Under the new lines, that row's RelativePersonRow is person 2's row, and its OwnerPersonRow is person 1's row. Person 1's GetRelativesRows returns the single row (2, 1, u) through the relation. Its GetBindingRows returns (1, 2, t), and its GetRelativePersonRows returns one element, person 2's row. Relatives.FindByPersonIdAndPersonRelativeId(1, 2) returns (1, 2, t), and (1, 3) returns null.

A second example covers the failure paths. A Relatives row (1, 7, t) where no person 7 exists has RelativePersonRow null, and person 1's GetRelativePersonRows leaves it out. If (1, 2, t) is then deleted and AcceptChanges has not run, person 1's GetBindingRows returns only (1, 7, t) rather than throwing on the deleted row's cells. A new RelativesRow that has not been added gets IsPersonIdNull true, and both navigation properties are null. Before, reading PersonId on that row would have thrown.

What callers do today keeps working. The relation name and arguments are unchanged, AddRelativesRow and NewPersonRow are untouched, the PersonDataTable comment about having no add method of its own stays true, and Config is not touched. The only new import is System.Collections.Generic, for the lists GetRowsByPersonId and GetRelativePersonRows fill before returning arrays. Arrays keep the return types plain and match GetChildRows. The file header comment gains a sentence saying the row classes walk the relation, so the top-of-file description stays accurate.

A test should pin down the two-person example: both navigation properties of each binding, all three PersonRow methods, and both finder outcomes. It should cover a dangling PersonRelativeId, a deleted binding before AcceptChanges, and the null checks on a freshly created RelativesRow. It should also check that PersonRelativesRelation is the same instance as Relations["Person_Relatives"], and that a tree saved and reloaded through the existing XML load still navigates the same way.

@@ -4,9 +4,12 @@
  * through the shared column helper. Each one also overrides NewRowFromBuilder and GetRowType, so
  * every row it creates is of its own row class, whose properties cast the stored cell to the
  * column type. The DataSet constructor creates the tables, adds them to Tables, and only then adds
- * the relation joining Relatives.PersonRelativeId to Person.PersonId.
+ * the relation joining Relatives.PersonRelativeId to Person.PersonId. The row classes also walk
+ * that relation and the Relatives table, so a binding reaches both of its persons and a person
+ * reaches its bindings without callers naming the relation or matching ids by hand.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Sugupuu
@@ -24,6 +27,17 @@
         public PersonDataTable Person { get; private set; }
         public RelativesDataTable Relatives { get; private set; }
         public ConfigDataTable Config { get; private set; }
+
+        /// <summary>
+        /// Name of the relation joining Relatives.PersonRelativeId to Person.PersonId.
+        /// </summary>
+        public const string PersonRelativesRelationName = "Person_Relatives";
+
+        /// <summary>
+        /// The relation added in the constructor; the same instance stands in Relations under
+        /// PersonRelativesRelationName.
+        /// </summary>
+        public DataRelation PersonRelativesRelation { get; private set; }
 
         public SuguPuuDataSet()
         {
@@ -39,14 +53,16 @@
             Tables.Add(Config);
             // The relative's Name, Birth and Gender are read through this relation. It creates no
             // foreign key, so a tree written with its schema reads back under Mono too.
-            Relations.Add(new DataRelation("Person_Relatives", Person.Columns["PersonId"], Relatives.Columns["PersonRelativeId"], false));
+            PersonRelativesRelation = new DataRelation(PersonRelativesRelationName, Person.Columns["PersonId"], Relatives.Columns["PersonRelativeId"], false);
+            Relations.Add(PersonRelativesRelation);
         }
 
         /// <summary>
         /// Adds a column and returns it so the caller can set more properties on it. A null
         /// defaultValue leaves the column's default at DBNull, which is how PersonId, RootPId and
         /// every Relatives column start on a new row. The typed getters for those columns cast
-        /// straight to int, so reading one before it is set throws InvalidCastException.
+        /// straight to int, so reading one before it is set throws InvalidCastException; check
+        /// IsRootPIdNull or the Is...Null methods of RelativesRow first.
         /// </summary>
         private static DataColumn column(DataTable table, string name, Type type, object defaultValue)
         {
@@ -54,6 +70,23 @@
             if (defaultValue != null) col.DefaultValue = defaultValue;
             return col;
         }
+
+        /// <summary>
+        /// The Person_Relatives relation of the SuguPuuDataSet holding the table, or null when the
+        /// table lies in no SuguPuuDataSet or the relation was taken out of its Relations.
+        /// </summary>
+        private static DataRelation relationOf(DataTable table)
+        {
+            SuguPuuDataSet set = table.DataSet as SuguPuuDataSet;
+            if (set == null || !set.Relations.Contains(PersonRelativesRelationName)) return null;
+            return set.Relations[PersonRelativesRelationName];
+        }
+
+        /// <summary>
+        /// True for a row that sits in its table and is not deleted, so its current cells can be
+        /// read.
+        /// </summary>
+        private static bool isLive(DataRow row) => row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached;
 
         /// <summary>
         /// TypedTableBase&lt;PersonRow&gt; lets LINQ run straight on the table with PersonRow
@@ -89,6 +122,11 @@
             /// detached until passed to Rows.Add, as this table has no add method of its own.
             /// </summary>
             public PersonRow NewPersonRow() => (PersonRow)NewRow();
+
+            /// <summary>
+            /// Looks the person up through the primary key; returns null when no row holds the id.
+            /// </summary>
+            public PersonRow FindByPersonId(int personId) => (PersonRow)Rows.Find(personId);
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new PersonRow(builder);
             protected override Type GetRowType() => typeof(PersonRow);
         }
@@ -122,6 +160,45 @@
             public bool IsMarriageNull() => IsNull("Marriage");
             public bool IsControlDateNull() => IsNull("ControlDate");
             public bool IsRootPIdNull() => IsNull("RootPId");
+
+            /// <summary>
+            /// The Relatives rows naming this person as PersonRelativeId, read through the
+            /// Person_Relatives relation. Empty while the row is detached or deleted, or when its
+            /// table lies in no SuguPuuDataSet.
+            /// </summary>
+            public RelativesRow[] GetRelativesRows()
+            {
+                DataRelation rel = relationOf(Table);
+                if (rel == null || rel.ParentTable != Table || !isLive(this)) return new RelativesRow[0];
+                return Array.ConvertAll(GetChildRows(rel), r => (RelativesRow)r);
+            }
+
+            /// <summary>
+            /// The Relatives rows this person owns, those whose PersonId is this person's id.
+            /// Empty in the same cases as GetRelativesRows.
+            /// </summary>
+            public RelativesRow[] GetBindingRows()
+            {
+                SuguPuuDataSet set = Table.DataSet as SuguPuuDataSet;
+                if (set == null || !isLive(this)) return new RelativesRow[0];
+                return set.Relatives.GetRowsByPersonId(PersonId);
+            }
+
+            /// <summary>
+            /// The persons this one is bound to, in the order of its binding rows; a binding whose
+            /// PersonRelativeId no person holds is skipped, and a person bound twice is listed
+            /// twice.
+            /// </summary>
+            public PersonRow[] GetRelativePersonRows()
+            {
+                List<PersonRow> persons = new List<PersonRow>();
+                foreach (RelativesRow binding in GetBindingRows())
+                {
+                    PersonRow relative = binding.RelativePersonRow;
+                    if (relative != null) persons.Add(relative);
+                }
+                return persons.ToArray();
+            }
         }
 
         public class RelativesDataTable : TypedTableBase<RelativesRow>
@@ -131,13 +208,38 @@
                 TableName = "Relatives";
                 // Three int columns with no default and no key: duplicate rows are accepted, and
                 // the relation in the DataSet constructor enforces no match with an existing
-                // person.
+                // person; the navigation on RelativesRow gives null for an id no person holds.
                 foreach (string name in new[] { "PersonId", "PersonRelativeId", "RelativeType" })
                     column(this, name, typeof(int), null);
             }
 
             public RelativesRow NewRelativesRow() => (RelativesRow)NewRow();
             public void AddRelativesRow(RelativesRow row) => Rows.Add(row);
+
+            /// <summary>
+            /// The live rows whose PersonId equals personId, in table order; rows with PersonId
+            /// unset and deleted rows are passed over.
+            /// </summary>
+            public RelativesRow[] GetRowsByPersonId(int personId)
+            {
+                List<RelativesRow> found = new List<RelativesRow>();
+                foreach (RelativesRow row in this)
+                    if (isLive(row) && !row.IsPersonIdNull() && row.PersonId == personId) found.Add(row);
+                return found.ToArray();
+            }
+
+            /// <summary>
+            /// The first live row binding personId to relativeId in that direction, or null when
+            /// the table holds none. Duplicates are allowed, so later matches are not reported.
+            /// </summary>
+            public RelativesRow FindByPersonIdAndPersonRelativeId(int personId, int relativeId)
+            {
+                foreach (RelativesRow row in this)
+                    if (isLive(row) && !row.IsPersonIdNull() && !row.IsPersonRelativeIdNull()
+                        && row.PersonId == personId && row.PersonRelativeId == relativeId)
+                        return row;
+                return null;
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new RelativesRow(builder);
             protected override Type GetRowType() => typeof(RelativesRow);
         }
@@ -149,6 +251,42 @@
             public int PersonId { get => (int)this["PersonId"]; set => this["PersonId"] = value; }
             public int PersonRelativeId { get => (int)this["PersonRelativeId"]; set => this["PersonRelativeId"] = value; }
             public int RelativeType { get => (int)this["RelativeType"]; set => this["RelativeType"] = value; }
+
+            /// <summary>
+            /// The columns have no default, so these report true on a new row until a value is set.
+            /// </summary>
+            public bool IsPersonIdNull() => IsNull("PersonId");
+            public bool IsPersonRelativeIdNull() => IsNull("PersonRelativeId");
+            public bool IsRelativeTypeNull() => IsNull("RelativeType");
+
+            /// <summary>
+            /// The person owning this binding, found by PersonId; null when PersonId is unset, no
+            /// person holds it, or the row is detached, deleted or outside a SuguPuuDataSet.
+            /// </summary>
+            public PersonRow OwnerPersonRow
+            {
+                get
+                {
+                    SuguPuuDataSet set = Table.DataSet as SuguPuuDataSet;
+                    if (set == null || !isLive(this) || IsPersonIdNull()) return null;
+                    return set.Person.FindByPersonId(PersonId);
+                }
+            }
+
+            /// <summary>
+            /// The relative named by PersonRelativeId, read through the Person_Relatives relation;
+            /// null when PersonRelativeId is unset or no person holds it, or the row is detached,
+            /// deleted or outside a SuguPuuDataSet that has the relation.
+            /// </summary>
+            public PersonRow RelativePersonRow
+            {
+                get
+                {
+                    DataRelation rel = relationOf(Table);
+                    if (rel == null || rel.ChildTable != Table || !isLive(this)) return null;
+                    return (PersonRow)GetParentRow(rel);
+                }
+            }
         }
 
         public class ConfigDataTable : TypedTableBase<ConfigRow>
